When a player changes the keyboard option from the full 26-key layout to the per-player layout in the middle of a session, the quick-time keys that were already drawn are kept. Any drawn value above 13 then gives Escape as the prompted key. This lasts until the press counter reaches the limit, which can be up to 30 presses away. The key pickers should notice that a stored key no longer fits the current layout and draw fresh keys right away. Players should never be asked to press Escape for a quick-time event.

The shared state is a pair of static values, `valorAleatorioJugador1` and `valorAleatorioJugador2`. `TeclaJugador1` and `TeclaJugador2` draw new ones only when `valorCase == limite` or when their own value is still 0. After a draw the values stay fixed until the counter comes round again. Callers raise `valorCase` by one per event and leave the rest to these two methods.

The trouble is that the range of a draw depends on `OptionList.keyboardConfig` at the moment of drawing. Under config 2 the values run from 1 to 26. Under any other config they run from 1 to 13, because the per-player tables in `ObtenerTecla1` and `ObtenerTecla2` have 13 entries. Nothing records which range the stored values came from. Take a draw made under config 2 that gives 20 for player 1 and 7 for player 2. Player 1's key is S, from `ObtenerTecla(20)`. If the option then switches to 0 while `valorCase` is 5, `TeclaJugador1` sees neither trigger and returns `ObtenerTecla1(20)`, which falls to the default and gives Escape. That stays true for the next 25 increments. Going the other way, from the 13-range to config 2, is harmless: every value from 1 to 13 is valid in `ObtenerTecla`.

I want one place that states the range for the current configuration. A small `ValorMaximo()` returns 26 for config 2 and 13 otherwise. `GenerarNumerosAleatorios` then draws with `aleatorio.Next(1, maximo + 1)` instead of keeping two copies of the bounds in a switch. Those are the same two calls as today: `Next(1, 27)` or `Next(1, 14)`, in the same order. A seeded `aleatorio` therefore produces the same sequence of keys as before. Beside it goes `ValoresFueraDeRango()`, which is true when either stored value exceeds that maximum. Both pickers add it to their redraw condition.

I considered the other approach the code suggests: remember the config used for the last draw and redraw whenever it differs. That also redraws on harmless changes, for example from 0 to 2 or between 0 and 1. Each of those redraws resets `valorCase` and swaps the keys for no reason. Checking the range catches exactly the case that produces an invalid key. It needs no extra stored state that tests would have to reset. One side effect remains. A change from config 2 to config 1 also triggers a redraw, even though config 1 always answers F and J. The only visible effect there is that `valorCase` restarts at 0, which I accept.

Both values are checked, not just the caller's own. Otherwise, after a switch from config 2, player 2 might keep a valid 7 while player 1 holds 20. Player 2's call would return a key, and then player 1's call would redraw both values. Player 2's prompt would change without any press. With the shared check, whichever player asks first triggers the redraw, and both get fresh values together.

The exclusion loop needs thought. After a switch from config 2 the old values can be above 13, for example 20. They can never equal a new draw from 1 to 13, so they exclude nothing, just as 0 does on the first call. The loop still ends: player 2 has at most three values excluded, player 1 at most two, and the smallest range is 13. I am updating the comments about the old values and about the loop's end to say this, because the second one currently speaks only of 13.

For callers nothing changes while the config stays put. `valorCase == limite` and the 0 checks are kept as they are. The sequence where a test sets `valorCase` to `limite - 1`, reads both keys, and reads player 1's key again still returns the same key. Setting `valorCase` to `limite` still forces a new pair. The pickers' doc comment gains a sentence about values left over from a wider configuration.

A test should pin down the switch case. Set `OptionList.keyboardConfig` to 2 (it is probably a public static setting), then assign 20 and 7 to the stored values and `valorCase` to 5. Switch the config to 0 and call `TeclaJugador1`. The result must not be Escape, both stored values must lie from 1 to 13, and `valorCase` must be 0. A second case should cover 0 to 2 with in-range values: the stored values must stay the same and `valorCase` must stay 5.

@@ -193,11 +193,32 @@
     }
 
     /// <summary>
+    /// Highest value a draw can give with the current OptionList.keyboardConfig: 26 with config 2,
+    /// which uses the full ObtenerTecla table, and 13 otherwise, the size of the per-player tables.
+    /// </summary>
+    public static int ValorMaximo()
+    {
+        return OptionList.keyboardConfig == 2 ? 26 : 13;
+    }
+
+    /// <summary>
+    /// True when either stored value lies above ValorMaximo(), which happens when the keyboard
+    /// configuration changes from 2 to another one between draws. With the per-player tables such
+    /// a value would give Escape.
+    /// </summary>
+    public static bool ValoresFueraDeRango()
+    {
+        int maximo = ValorMaximo();
+        return valorAleatorioJugador1 > maximo || valorAleatorioJugador2 > maximo;
+    }
+
+    /// <summary>
     /// A value of 0 means nothing has been drawn yet. Drawing here also replaces player 2's value.
+    /// Values left over from a wider configuration are drawn again as well.
     /// </summary>
     public static KeyCode TeclaJugador1()
     {
-        if (valorCase == limite || valorAleatorioJugador1 == 0)
+        if (valorCase == limite || valorAleatorioJugador1 == 0 || ValoresFueraDeRango())
         {
             GenerarNumerosAleatorios();
         }
@@ -206,7 +227,7 @@
 
     public static KeyCode TeclaJugador2()
     {
-        if (valorCase == limite || valorAleatorioJugador2 == 0)
+        if (valorCase == limite || valorAleatorioJugador2 == 0 || ValoresFueraDeRango())
         {
             GenerarNumerosAleatorios();
         }
@@ -216,27 +237,20 @@
     public static void GenerarNumerosAleatorios()
     {
         // The old values are kept so that neither player gets a key that was in use just before.
-        // On the first call they are 0, which Next never returns, so nothing is excluded.
+        // On the first call they are 0, which Next never returns, so nothing is excluded. After a
+        // change from config 2 they may lie above ValorMaximo(), and then they exclude nothing either.
         int valorAleatorioJugador1Ant = valorAleatorioJugador1, valorAleatorioJugador2Ant = valorAleatorioJugador2;
+        int maximo = ValorMaximo();
         valorCase = 0;
         do
-        {            
-            switch (OptionList.keyboardConfig)
-            {
-                case 2:
-                    // Next's upper bound is exclusive, so this gives 1 to 26.
-                    valorAleatorioJugador1 = aleatorio.Next(1, 27);
-                    valorAleatorioJugador2 = aleatorio.Next(1, 27);
-                    break;
-                default:
-                    // This gives 1 to 13, the range of the per-player tables.
-                    valorAleatorioJugador1 = aleatorio.Next(1, 14);
-                    valorAleatorioJugador2 = aleatorio.Next(1, 14);
-                    break;
-            }
+        {
+            // Next's upper bound is exclusive, so this gives 1 to maximo: 1 to 26 with config 2
+            // and 1 to 13, the range of the per-player tables, otherwise.
+            valorAleatorioJugador1 = aleatorio.Next(1, maximo + 1);
+            valorAleatorioJugador2 = aleatorio.Next(1, maximo + 1);
         }
         // Repeat until both values differ from each other and from both previous values. At most
-        // three of 13 values are excluded, so the loop ends.
+        // three of at least 13 values are excluded, so the loop ends.
         while (valorAleatorioJugador2 == valorAleatorioJugador1 || 
             valorAleatorioJugador2 == valorAleatorioJugador2Ant || 
             valorAleatorioJugador2 == valorAleatorioJugador1Ant ||
